The boss damage reaction in sabrinaDirection switches the same three arrow sprites and the effect object on and off in four separate places, and twice pairs the hiding with re-arming the power-up sound. Each copy lists the four objects by hand. Adding another indicator, or changing how hiding works, means touching every copy and hoping none is missed. A slip would leave one arrow stuck on screen or the sound silent on the next hit. Please gather the show/hide and reset logic in one place. Visible behaviour, timing and sound playback must not change.

The class drives the on-screen reaction when the boss takes damage. It holds four indicator objects: arrowSpr, arrowSpr2, arrowSpr3 and effectObj. Start hides all four. Update shows all four whenever damageScr.sabDamageFlag is set while sabAnimFlagScr.shootFlag and Gamemanager.instance.bossPowerUpFlag are both false, and then calls SoundEffect. FixedUpdate hides all four and clears soundPlayedFlag in two situations: when shootFlag is set, and when the game is in play with bossPowerUpFlag on.

That gives four blocks that each call SetActive on the same four fields in the same order. Only the boolean differs. The two FixedUpdate blocks are identical down to the soundPlayedFlag = false that ends them. This is a real maintenance hazard, not a style nit. If a fourth arrow or a second effect is added to the prefab, all four blocks must be extended. If one hide block is missed, an indicator stays visible after the boss starts shooting or powers up.

The coupling in the hide blocks is intentional. SoundEffect plays the clip only while soundPlayedFlag is false and then sets it. The only way the next damage can play the sound again is for some hide path to clear the flag. A future hide path that forgot this step would silence every later hit. So the hide-and-re-arm pair is one operation in this class's logic and should have one name.

I plan two private helpers. SetIndicatorsActive(bool active) sets all four objects to the given state. ResetDamageIndicators() calls SetIndicatorsActive(false) and then clears soundPlayedFlag. Start uses SetIndicatorsActive(false) and Update uses SetIndicatorsActive(true). The shootFlag branch and the power-up else branch in FixedUpdate both call ResetDamageIndicators.

I considered keeping the four objects in a serialized array and looping over it. That would change the inspector layout. Scenes and prefabs that wire the four separate fields would lose their references. The test harness also builds the component by name through Layout.Make, probably by setting these fields. Keeping the fields and centralising only the calls avoids all of that.

I also considered letting Start call ResetDamageIndicators. soundPlayedFlag is already false at that point, so the result would be the same. Still, Start only hides things today, and the helper that hides is the honest match. I keep Start on SetIndicatorsActive(false) so it does exactly what it did.

Order is preserved. Inside each former block the calls went arrowSpr, arrowSpr2, arrowSpr3, effectObj, and the helper keeps that order. In the hide blocks the flag was cleared after the four SetActive calls, and ResetDamageIndicators keeps that order too.

Edge cases stay as they are. If shootFlag is set while the game is in play with the power-up on, FixedUpdate runs the reset twice in one step, once per branch. That was already true with the inline code and is harmless because both runs set the same state. The Update path still calls SetIndicatorsActive(true) every frame the damage condition holds. The existing comment about re-showing every frame stays accurate, and SoundEffect still limits the clip to one play. The comment in SoundEffect saying the flag is cleared by shooting or by the power-up also stays true, since those remain the only two callers of ResetDamageIndicators.

Two examples. First, a physics step where shootFlag is true and all four indicators are active with soundPlayedFlag true. Today the inline block sets all four inactive and the flag to false. With the helper, the same four objects end inactive and the flag ends false. Second, a frame where sabDamageFlag is true, shootFlag is false and bossPowerUpFlag is false. Today all four become active and SoundEffect plays powUp1Clip at powPitch once. With the helper, SetIndicatorsActive(true) activates the same four and the same SoundEffect call follows.

The public surface is unchanged. SoundEffect stays public with the same signature, the serialized fields keep their names, and the new helpers are private. The implicit conversion stub and the test construction keep compiling and behaving as before. A test should pin down two things. After shootFlag is raised and FixedUpdate runs, all four indicator objects are inactive and a subsequent damage report plays the clip again. The same holds for the power-up branch while gameState is true. Those checks guard the pairing the refactor makes explicit.

@@ -52,10 +52,7 @@
     void Start()
     {
         // All indicators start hidden, so they appear only after the first damage report.
-        this.arrowSpr.SetActive(false);
-        this.arrowSpr2.SetActive(false);
-        this.arrowSpr3.SetActive(false);
-        this.effectObj.SetActive(false);
+        SetIndicatorsActive(false);
         // The player is looked up once by name and reused every physics step for aiming.
         this.playerObj = GameObject.Find("Player_left");
     }
@@ -67,10 +64,7 @@
         if (damageScr.sabDamageFlag && !sabAnimFlagScr.shootFlag && !Gamemanager.instance.bossPowerUpFlag) {
             // These are re-shown every frame the condition holds; soundPlayedFlag inside
             // SoundEffect limits the sound to one play.
-            this.arrowSpr.SetActive(true);
-            this.arrowSpr2.SetActive(true);
-            this.arrowSpr3.SetActive(true);
-            this.effectObj.SetActive(true);
+            SetIndicatorsActive(true);
 
             Debug.Log("ダメージ");
             SoundEffect();
@@ -81,11 +75,7 @@
     {
         // Shooting hides the indicators and re-arms the sound, so the next damage plays it again.
         if (sabAnimFlagScr.shootFlag) {
-            this.arrowSpr.SetActive(false);
-            this.arrowSpr2.SetActive(false);
-            this.arrowSpr3.SetActive(false);
-            this.effectObj.SetActive(false);
-            soundPlayedFlag = false;
+            ResetDamageIndicators();
         }
 
         if(Gamemanager.instance.gameState)
@@ -96,14 +86,26 @@
                 // enemy gives (1,0,0), which is a -90 degree turn about z.
                 transform.rotation = Quaternion.FromToRotation(Vector3.up, diff);
             } else {
-                this.arrowSpr.SetActive(false);
-                this.arrowSpr2.SetActive(false);
-                this.arrowSpr3.SetActive(false);
-                this.effectObj.SetActive(false);
-                soundPlayedFlag = false;
+                ResetDamageIndicators();
             }
         }
 
+    }
+
+    // Shows or hides the three arrows and the effect together, always in the same order.
+    private void SetIndicatorsActive(bool active)
+    {
+        this.arrowSpr.SetActive(active);
+        this.arrowSpr2.SetActive(active);
+        this.arrowSpr3.SetActive(active);
+        this.effectObj.SetActive(active);
+    }
+
+    // Hides the indicators and re-arms the sound, so the next damage plays it again.
+    private void ResetDamageIndicators()
+    {
+        SetIndicatorsActive(false);
+        soundPlayedFlag = false;
     }
 
     public void SoundEffect()
